Each level-dependent effect on the player config is held twice: once in the level's effect config, and again as a separate value copied over on level change. Adding an effect means touching two distant spots, and a forgotten copy silently leaves it null. Make the effect config the single source for these effects and keep them with the other effect prefabs. Names and types stay, and effects are still null before a level is loaded. Two differences are accepted: changes made to a loaded effect config show immediately, and a later level without one gives null effects instead of an exception.

The class keeps the current level's effect config in `_effectConfig`, and next to it eleven auto-properties with private setters, from `GroundAttackEffects` to `FireBulletEffectPrefab`. `OnPlayerLevelChanged` fetches the config for the new level, compares it with the stored one and, if they differ, copies eleven members across. Every one of those properties therefore repeats something already reachable through a field the object holds anyway.

The cost shows up when someone adds or renames an effect. The property declaration sits in the level data section and its assignment sits further down in the level change handler, and nothing ties the two together. If the assignment is left out, the code still compiles and the property just returns null, which looks exactly like an effect that nobody assigned in the inspector. The comparison exists only to avoid repeating the copying, so it is bookkeeping for the duplication and not a rule about levels.

I want the properties to read `_effectConfig` when asked. Then the handler has two facts to record, the level data and the effect config, and each effect is described in one line that names both the public property and its source. The `if` block and its example comment lose their reason to exist, because assigning the same reference again has no effect.

The one thing I must not lose is the state before any level is loaded. Today the auto-properties start out null and a read returns null quietly. A bare `_effectConfig.AirAttack` would throw a `NullReferenceException` in that state, which is a different result for a caller that tests the value first. So each getter checks `_effectConfig` and returns null when there is none. That repeats a short condition eleven times, but it is visible in the same line as the member it protects, and a missing one is easy to spot in a column of identical shapes.

I consider a generic helper taking a selector delegate to hide the check, and reject it: it would make simple getters harder to read and put a delegate call in properties that may be read during play. I also consider the null-conditional operator. The getters around here are written in the longer `get { return ...; }` form, and if the effect config is a Unity object, which is probable, that operator bypasses Unity's own null comparison. An explicit `!= null` fits the style and uses the same kind of comparison as the existing `e != _effectConfig`.

Another option is to expose the effect config itself and let callers pick members from it. That would remove the properties altogether, but the preview code reads `AirAttackEffect`, `DoubleJumpAttackEffect` and `AttackDamageEffect` from this config directly, and indexes `AirAttackDamageEffects` and `AirAttackLastDamageEffects` by level. Those names and their types have to stay, so forwarding is the compatible choice.

Take a move from level 3 to level 4 where both return the same config A. At present the handler replaces `LevelData`, finds A equal to the stored value, skips the block, and `AirAttackEffect` keeps the prefab copied earlier. With forwarding, `_effectConfig` is set to A again and `AirAttackEffect` returns `A.AirAttack`, which is the same prefab as long as A has not been altered in between. If level 5 returns config B, the present code copies eleven members of B; the new code stores B, and the next read of any effect goes to B. The caller gets the same objects in both cases.

There are two situations where the results differ, and I accept both on purpose. First, if someone alters config A while it is loaded, say by putting a different prefab in its air attack slot, the copied value stays stale today until a different config is applied. With forwarding the new prefab is returned on the next read. For a tuning asset that is the more useful behaviour, and it follows directly from having one source.

Second, suppose config A is loaded and a later level returns null. Today null differs from A, so the block is entered, `_effectConfig` becomes null, and reading `e.GroundAttacks` throws, leaving the old prefabs in the properties beside a null config. If no config was loaded before, null equals null and the block is skipped without complaint. So the same missing config either fails or passes depending on what came before it. Afterwards both orders give the same answer: the effects are null because the level has no effect config. Callers that dereference an effect without checking would then fail at that use, so the asset setup for levels still matters.

Since every one of these property lines changes anyway, I place them in the Effects region, after `ReviveEffectPrefab`, and not in the level data section. There `AttackDamagePrefab`, a fixed serialized prefab, and `AttackDamageEffect`, which depends on the level, sit near each other, and a short comment explains the difference. `LevelData` stays where it is as an ordinary auto-property, since it is a single value with no second copy to keep in step.

Several comments become false and need to follow. The file header says the effect prefabs are filled in by `OnPlayerLevelChanged`; it should say the handler sets the config they are read from. The summary on `_effectConfig` explains it as a guard against reassignment, whereas it is now the source. The summary above `LevelData` speaks of several properties and should speak of one. No serialized field is touched: `_effectConfig` is private without `SerializeField`, and the auto-properties carry no serialization attribute, so existing assets should keep their values.

A test should pin four things. Before any level is applied, all eleven properties return null without throwing. After a level is applied, each property returns the matching member of that level's effect config, which is worth checking one by one because a swapped name between, for example, `AirAttackDamages` and `AirAttackLastDamages` would compile. Moving between levels that share a config leaves the effects as they are while `LevelData` changes. Finally, going from a level with a config to one without gives null effects and no exception from the handler.

@@ -4,9 +4,9 @@
  * inspector fields read back through read-only properties. Attack data, mana cost and throw slide
  * distance are forwarded to the attack data config, and throw damage comes from the
  * PlayerBulletConfig singleton. Several vertical speeds are derived on each read from a distance,
- * height and horizontal speed. Level-dependent data and effect prefabs are filled in by
- * OnPlayerLevelChanged, so Init should subscribe it to level changes and UpdateConfig should run
- * once to load the current level.
+ * height and horizontal speed. OnPlayerLevelChanged sets the level-dependent data and the effect
+ * config that the effect properties read from, so Init should subscribe it to level changes and
+ * UpdateConfig should run once to load the current level.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -52,8 +52,8 @@
     [InspectorName("Revive"), SerializeField] GameObject _reviveEffectPrefab;
 
     /// <summary>
-    /// Effect config last applied by OnPlayerLevelChanged, kept so the effect properties are not
-    /// reassigned when a new level uses the same config.
+    /// Effect config of the current level, set by OnPlayerLevelChanged. The level-dependent effect
+    /// properties read from it on every access.
     /// </summary>
     PlayerEffectConfig _effectConfig;
     #endregion
@@ -305,6 +305,24 @@
     #region Effects
     public GameObject AttackDamagePrefab { get { return _attackDamagePrefab; } }    
     public GameObject ReviveEffectPrefab { get { return _reviveEffectPrefab; } }    
+
+    /// <summary>
+    /// Unlike the fixed prefabs above, the effects below depend on the player's level. They are read
+    /// from the current effect config and are null while there is none.
+    /// </summary>
+    public GameObject[] GroundAttackEffects { get { return _effectConfig != null ? _effectConfig.GroundAttacks : null; } }
+    public GameObject AirAttackEffect { get { return _effectConfig != null ? _effectConfig.AirAttack : null; } }
+    public GameObject DoubleJumpAttackEffect { get { return _effectConfig != null ? _effectConfig.DoubleJumpAttack : null; } }
+    public GameObject[] ThrowAttackEffects { get { return _effectConfig != null ? _effectConfig.ThrowAttacks : null; } }
+    public GameObject[] SpecialSkillAttackEffects { get { return _effectConfig != null ? _effectConfig.SpecialSkillAttacks : null; } }
+
+    public GameObject AttackDamageEffect { get { return _effectConfig != null ? _effectConfig.AttackDamage : null; } }
+    public GameObject GroundAttackLastDamageEffect { get { return _effectConfig != null ? _effectConfig.GroundAttackLastDamage : null; } }
+    public GameObject[] AirAttackDamageEffects { get { return _effectConfig != null ? _effectConfig.AirAttackDamages : null; } }
+    public GameObject[] AirAttackLastDamageEffects { get { return _effectConfig != null ? _effectConfig.AirAttackLastDamages : null; } }
+    public GameObject SpecialSkillDamageEffect { get { return _effectConfig != null ? _effectConfig.SpecialSkillDamage : null; } }
+
+    public GameObject FireBulletEffectPrefab { get { return _effectConfig != null ? _effectConfig.FireBulletEffectPrefab : null; } }
     #endregion Effects
 
     #region Others
@@ -335,23 +353,10 @@
     public float StickPlatformMaxTime { get { return _stickPlatformMaxTime; } }
 
     /// <summary>
-    /// These level-dependent properties stay null until OnPlayerLevelChanged runs, either through
-    /// UpdateConfig or a level change message.
+    /// Stays null until OnPlayerLevelChanged runs, either through UpdateConfig or a level change
+    /// message.
     /// </summary>
     public PlayerLevelData LevelData { get; private set; }
-    public GameObject[] GroundAttackEffects { get; private set; }
-    public GameObject AirAttackEffect { get; private set; }
-    public GameObject DoubleJumpAttackEffect { get; private set; }
-    public GameObject[] ThrowAttackEffects { get; private set; }
-    public GameObject[] SpecialSkillAttackEffects { get; private set; }
-
-    public GameObject AttackDamageEffect { get; private set; }
-    public GameObject GroundAttackLastDamageEffect { get; private set; }
-    public GameObject[] AirAttackDamageEffects { get; private set; }
-    public GameObject[] AirAttackLastDamageEffects { get; private set; }
-    public GameObject SpecialSkillDamageEffect { get; private set; }
-
-    public GameObject FireBulletEffectPrefab { get; private set; }   
 
     #endregion
 
@@ -376,30 +381,9 @@
 
     private void OnPlayerLevelChanged(int level)
     {
-        // Level data is replaced on every call, even when the effect config below is unchanged.
         LevelData = SingletonScriptableObject<PlayerLevelConfig>.Instance.GetLevelData(level);
-
-        var e = SingletonScriptableObject<PlayerLevelConfig>.Instance.GetEffectConfig(level);
-        // Example: moving to another level that returns the same effect config skips this block
-        // and keeps the current effect prefabs.
-        if (e != _effectConfig)
-        {
-            _effectConfig = e;
-
-            GroundAttackEffects = e.GroundAttacks;
-            AirAttackEffect = e.AirAttack;
-            DoubleJumpAttackEffect = e.DoubleJumpAttack;
-            ThrowAttackEffects = e.ThrowAttacks;
-            SpecialSkillAttackEffects = e.SpecialSkillAttacks;
-
-            AttackDamageEffect = e.AttackDamage;
-            GroundAttackLastDamageEffect = e.GroundAttackLastDamage;
-            AirAttackDamageEffects = e.AirAttackDamages;
-            AirAttackLastDamageEffects = e.AirAttackLastDamages;
-            SpecialSkillDamageEffect = e.SpecialSkillDamage;
-
-            FireBulletEffectPrefab = e.FireBulletEffectPrefab;
-        }
+        // The effect properties read from this config, so no effect is copied here.
+        _effectConfig = SingletonScriptableObject<PlayerLevelConfig>.Instance.GetEffectConfig(level);
     }    
     #endregion
 }
